The rich edit OLE wrapper accepts any object index and hands it straight to the control. An index that matches no embedded object, such as one equal to the object count, is not caught here, so a miscounted loop or stale index is hard to trace. Every member that takes an object index should reject one that names no object with an out-of-range argument exception giving the index and the current object count. Valid indexes must keep working, as must -1 for the selected object and, for GetObject only, -2 for lookup by character position.

Six members of this wrapper take an object index called iob: GetObject, ConvertObject, SetLinkAvailable, SetDvaspect, HandsOffStorage and SaveCompleted. Each of them passes that number to _ComInterface with no look at it. The only meaningful values are positions from zero up to one less than the object count, plus two negative values that the rich edit API reserves. Anything else is a caller's mistake, and nothing in the wrapper says so.

What happens next depends on how IRichEditOle is declared, which I still have to check. If its void methods translate a failing HRESULT, the caller probably gets a general argument or COM error without the index or the count. If they do not, the failure is probably dropped. GetObject is the worst case then, because it fills a REOBJECT through a ref parameter, and the caller could go on with whatever the structure held before the call.

Take a control with three objects and a loop that runs one step too far, so iob is 3. Today GetObject forwards 3 and leaves the outcome to the control. With the check in place, the count comes back as 3, the test for iob at or above the count is true, and an ArgumentOutOfRangeException names iob, carries the value 3 and says that the control holds 3 objects. With iob at 2 the test is false and the call goes through with the same arguments as before. In an empty control even 0 is refused, since the count is 0.

The negative values need care, because a plain test for less than zero would break legitimate use. The API defines -1 as REO_IOB_SELECTION, the selected object, and all six members accept it. I let it pass before asking for the count. Whether there really is a selected object remains for the control to answer, as it does now; the wrapper has no member that tells it, and guessing would only add a second opinion.

The other reserved value, -2, is REO_IOB_USE_CP. It makes sense only for GetObject, where the REOBJECT passed in carries the character position to search. The remaining five members have no such structure among their arguments, so -2 cannot identify anything for them. GetObject therefore skips the index check for that value, while the others refuse it like any other stray negative number. For -2 in GetObject the forwarded call and its arguments are exactly what they are today. I give both values named constants so that the comparisons explain themselves.

I prefer one private helper to a comparison repeated in six bodies. The rule is identical everywhere except for the one GetObject case, and that exception reads best in GetObject itself. Putting the -2 case into the helper would mean a flag parameter that five callers set the same way. Clamping a bad index or returning quietly would be worse than the present state, because ConvertObject or SaveCompleted would then appear to have worked on an object that does not exist.

The count has to be read on each call. Objects in a rich edit control can be inserted or deleted by the user between two calls, so a number remembered by the wrapper could refuse a good index or accept a dead one. GetObjectCount is already part of the interface and is forwarded here in the same way, so the check needs nothing new from COM. The cost is one extra call per indexed operation, which should be small beside operations that convert objects or deal with their storage. The control is probably used from a single thread, so I do not expect the count to move between the check and the forwarded call.

The helper asks for the count before it compares anything other than -1. That keeps the behaviour after Dispose as it is: _ComInterface is null by then, so an ordinary index still fails by dereferencing null, now at the count call, and -1 fails at the forwarded call. I do not want this change to alter that side of the class, and the header comment about calls after Dispose stays true. The header does need a sentence about the index check, and each of the six members gets an exception entry in its documentation, since a new exception type is something callers will notice.

The attachment code obtains the wrapper in a using statement and calls GetClientSite on it. That member takes no index, so this path is unaffected.

A test can pass a small fake IRichEditOle to the internal constructor, though Dispose hands the pointer to Marshal.ReleaseComObject, which rejects a purely managed object, so the fake has to allow for that or the test has to use a real control. With a count of three, it should pin that 0, 2 and -1 are forwarded by all six members, that 3 and -3 throw without reaching the indexed member, and that -2 is forwarded by GetObject alone. A count of zero with index 0 covers the empty control, and changing the count between two calls shows that the limit is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rich edit control's IRichEditOle COM pointer so managed code can call it and release it
  * at a chosen moment. Each interface member passes its arguments unchanged to the held pointer and
- * returns its result, so out and ref values come straight from the control. Dispose releases the
+ * returns its result, so out and ref values come straight from the control. Members that take an
+ * object index first check it and throw when it names no object in the control. Dispose releases the
  * pointer and clears the field, whether it is called directly or from the finalizer; any forwarded
  * call after that dereferences null.
  */
@@ -24,6 +25,15 @@
     /// Dispose.
     /// </summary>
     private IRichEditOle _ComInterface;
+    /// <summary>
+    /// Index value that stands for the selected object (REO_IOB_SELECTION).
+    /// </summary>
+    private const Int32 SelectionIndex = -1;
+    /// <summary>
+    /// Index value that makes GetObject search by the character position in the REOBJECT
+    /// (REO_IOB_USE_CP).
+    /// </summary>
+    private const Int32 CharacterPositionIndex = -2;
     #endregion
     #region Constructor ---------------------------------------------------
     internal PTRichEditOle(IRichEditOle comInterface) {
@@ -63,8 +73,16 @@
     public Int32 GetLinkCount() {
       return this._ComInterface.GetLinkCount();
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object or -2 for the
+    /// object at the character position in lpreobject.
+    /// </exception>
     public void GetObject(Int32 iob, ref REOBJECT lpreobject, GetObjectOptions 
       flags) {
+        // A search by character position has its key in lpreobject, so there is no index to check.
+        if (iob != CharacterPositionIndex) {
+          this.CheckObjectIndex(iob);
+        }
         // The control fills the caller's REOBJECT in place through the ref parameter for the
         // object at index iob.
         this._ComInterface.GetObject(iob, ref lpreobject, flags);
@@ -72,7 +90,11 @@
     public void InsertObject(REOBJECT lpreobject) {
       this._ComInterface.InsertObject(lpreobject);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object.
+    /// </exception>
     public void ConvertObject(Int32 iob, Guid rclsidNew, string lpstrUserTypeNew) {
+      this.CheckObjectIndex(iob);
       this._ComInterface.ConvertObject(iob, rclsidNew, lpstrUserTypeNew);
     }
     public void ActivateAs(Guid rclsid, Guid rclsidAs) {
@@ -81,16 +103,32 @@
     public void SetHostNames(string lpstrContainerApp, string lpstrContainerObj) {
       this._ComInterface.SetHostNames(lpstrContainerApp, lpstrContainerObj);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object.
+    /// </exception>
     public void SetLinkAvailable(Int32 iob, bool fAvailable) {
+      this.CheckObjectIndex(iob);
       this._ComInterface.SetLinkAvailable(iob, fAvailable);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object.
+    /// </exception>
     public void SetDvaspect(Int32 iob,UInt32 dvaspect) {
+      this.CheckObjectIndex(iob);
       this._ComInterface.SetDvaspect(iob, dvaspect);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object.
+    /// </exception>
     public void HandsOffStorage(Int32 iob) {
+      this.CheckObjectIndex(iob);
       this._ComInterface.HandsOffStorage(iob);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No object has the index iob, which may also be -1 for the selected object.
+    /// </exception>
     public void SaveCompleted(Int32 iob, IStorage lpstg) {
+      this.CheckObjectIndex(iob);
       this._ComInterface.SaveCompleted(iob, lpstg);
     }
     public void InPlaceDeactivate() {
@@ -108,5 +146,21 @@
       this._ComInterface.ImportDataObject(lpdataobj, cf, hMetaPict);
     }
     #endregion
+    #region Private Methods -----------------------------------------------
+    /// <summary>
+    /// Throws unless iob is SelectionIndex or the position of an object the control holds now.
+    /// </summary>
+    private void CheckObjectIndex(Int32 iob) {
+      if (iob == SelectionIndex) {
+        return;
+      }
+      // Read the count on every call, because objects can come and go between calls.
+      Int32 count = this._ComInterface.GetObjectCount();
+      if (iob < 0 || iob >= count) {
+        throw new ArgumentOutOfRangeException("iob", iob,
+          string.Format("No object has this index; the control holds {0} object(s).", count));
+      }
+    }
+    #endregion
   }
 }
